The password field in the request that pack builds carries no length, yet pack accepts a HexPassword of any size. A short or long password shifts everything after it, so the filter is written where a reader does not expect it, and the malformed request still goes out looking normal. For an operation of this kind that is a bad way to fail.

We want pack to refuse a password that is not exactly 4 bytes with an ArgumentException that states the problem. Requests too large for a message should be refused just as clearly. Well-formed requests must produce the same bytes as today.

The body that pack builds has three parts: 32 bits of AntennaEnable, the password bytes, and, when Filter is set, a tag byte of 1 followed by a 16-bit byte count and the filter bytes. The filter announces its own length, but the password does not. The existing comment says so outright: no password length is written, so the field is as long as whatever the hex conversion returns. The receiving side can therefore only find the filter by assuming a fixed password width.

That width is almost certainly 4 bytes. Both worked examples that include a password in the comments inside pack use a 4-byte one, and a tag password of this sort is 32 bits in the common air protocols. Nothing in pack holds the caller to it, though. Whatever length comes out of ConvertHexStringToByteArray is copied in, the cursor moves by that many bytes, and the filter lands wherever the cursor happens to be.

Take HexPassword "112233" with a filter of 5 bytes. Today pack produces 4 + 3 + 1 + 2 + 5 = 15 bytes and sets w to 15 without complaint. A reader that takes 4 bytes for the password gets 11 22 33 01, having swallowed the filter tag. Assuming the count is written high byte first, the next byte it sees is 00, exactly where the tag should be. The best outcome is a rejected request with an unhelpful code, and the worst is one carried out without the filter the caller asked for.

Too long a password is no better. "1122334401" with no filter gives 9 bytes, and the fifth password byte, 01, sits where a filter tag would begin. The request then appears to announce a filter that never follows. In neither case does the caller get any hint that the input was wrong, because w always matches the length of cData.

So I want the check in pack, on the converted bytes and not on the string. Counting characters would mean deciding here what counts as valid hex text, and ConvertHexStringToByteArray may well tolerate separators or spacing that callers rely on. Testing the length of its result leaves that policy where it is. For "112233" the new lines throw an ArgumentException reading "HexPassword must be 4 bytes, but it gives 3."

Padding a short password with zeros, or cutting a long one, is the obvious alternative, and I reject it. It would send a password the caller never supplied, and there is no telling which end should be padded. Writing a length in front of the password is not open to me either, since it would change the message that readers already understand. Throwing from the HexPassword setter would be earlier, but a setter that throws could trip code that fills the object from stored data. pack is the point where the value has to be right.

Once the password width is fixed, the whole body size is known before a single bit is written. That makes the oversized scratch buffer unnecessary. Today pack allocates 8 * BUFFER_SIZE bools, fills the front, then copies the used part into neadSendBits. I would rather compute the size from the fields, allocate exactly that, and hand the array straight to ConvertBitArrayToByteArray. The array it receives then has the same length and contents as neadSendBits has now for any well-formed request.

The old buffer did have one useful side effect, which is that it capped the body at BUFFER_SIZE bytes. Sizing the array exactly would quietly lift that cap, and the framing code that takes cData afterwards probably depends on it. So I keep the limit as an explicit test. A body of exactly 8 * BUFFER_SIZE bits still passes, as it does now, and anything larger throws an ArgumentException giving both sizes. At present such a body fails inside CopyTo, whose message is about array lengths and says nothing of the request. The 16-bit filter count tops out at 65535, which is probably well above BUFFER_SIZE, but that constant should be checked before I count on the cap to protect the count as well.

The filter bytes have to be fetched earlier now, because their length feeds the size. I still call toBytes once, and the later filter block reuses the result. I keep both branches keyed on filter being set, not on the byte array being non-null. If toBytes ever returned null, reading its Length would still fail loudly, as it does now. Treating null bytes as no filter would turn a filtered request into an unfiltered one, which is the very kind of silent change I am trying to get rid of.

Well-formed input has to come out unchanged. With AntennaEnable 1, HexPassword "11223344" and no filter, the present lines give iniSite 64, an 8-byte cData and w = 8. Under the new lines the computed size is 32 + 32 = 64 bits, the same two fields are written at offsets 0 and 32, and cData is again 8 bytes. Adding a 5-byte filter brings 8 + 16 + 40 = 64 more bits, so both versions give 16 bytes and w = 16.

The widths 32, 8 and 16 now appear both in the size calculation and in the writes, so they should be named once, and the tag value 1 alongside them. Private constants do that, in the capital style BUFFER_SIZE already uses. Constants also matter for the calls into Util, because a constant converts implicitly to whichever integer type the width parameter has, whereas a variable might not.

A rejected request should not half-update the object. Both checks come before sendBits is even allocated, and cData and w are only assigned at the very end, so after an exception they hold whatever they held before. What does need checking is how the code that calls pack before sending deals with an exception. It probably lets it through, but if it swallows it, a previous cData might still be sent, and that would have to be handled over there.

Tests should pin the exact bytes for a 4-byte password with and without a filter, including w of 8 and, for a 5-byte filter, 16. They should assert that passwords of 3 and 5 bytes throw ArgumentException, and that cData and w from an earlier successful pack survive the failure. A filter that fills the body to exactly BUFFER_SIZE bytes should pack, and one a byte larger should throw. The class comment and the two property summaries should state the new rule, since callers will now meet an exception where a malformed body used to be built.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for base bit message 0x53 and reads back its one-byte result. The caller
  * sets AntennaEnable, HexPassword and, optionally, Filter. pack then writes them in that order
- * into cData and sets w. ackUnpack turns a one-byte cData into RtCode and, for listed codes,
+ * into cData and sets w, or throws ArgumentException when the password is not 4 bytes or the
+ * body is too large. ackUnpack turns a one-byte cData into RtCode and, for listed codes,
  * RtMsg.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class MsgBaseDestoryGb : Message
     {
+        // Fixed layout of the request body: 32 bits of AntennaEnable, a 4-byte password, then
+        // optionally a filter made of tag byte 1, a 16-bit byte count and the filter bytes.
+        private const int ANTENNA_BITS = 32;
+        private const int PASSWORD_BYTES = 4;
+        private const uint FILTER_TAG = 1;
+        private const int FILTER_TAG_BITS = 8;
+        private const int FILTER_COUNT_BITS = 16;
+
         private uint antennaEnable;
         private string hexPassword;
         private ParamEpcFilter filter;
@@ -25,12 +34,20 @@
             set { antennaEnable = value; }
         }
 
+        /// <summary>
+        /// Password in hex. It must convert to exactly 4 bytes, because the body carries no length
+        /// for it. pack throws ArgumentException for any other length.
+        /// </summary>
         public string HexPassword
         {
             get { return hexPassword; }
             set { hexPassword = value; }
         }
 
+        /// <summary>
+        /// Optional filter; null sends none. pack throws ArgumentException when its bytes make the
+        /// body larger than BUFFER_SIZE bytes.
+        /// </summary>
         public ParamEpcFilter Filter
         {
             get { return filter; }
@@ -57,17 +74,29 @@
 
         public override void pack()
         {
-            // Fields go into an oversized bit buffer, with iniSite as the cursor. The buffer is
-            // trimmed to iniSite bits at the end, so the body must fit in 8 * BUFFER_SIZE bits.
-            bool[] sendBits = new bool[8 * Message.BUFFER_SIZE];
+            // The variable fields are converted and checked before anything is written, so a
+            // rejected request leaves cData and w as they were.
+            byte[] hexPasswordBuff = passwordToBytes();
+            byte[] paramEpcFilterBuffer = null;
+            int bodyBits = ANTENNA_BITS + 8 * PASSWORD_BYTES;
+            if (filter != null)
+            {
+                paramEpcFilterBuffer = filter.toBytes();
+                bodyBits += FILTER_TAG_BITS + FILTER_COUNT_BITS + 8 * paramEpcFilterBuffer.Length;
+            }
+
+            if (bodyBits > 8 * Message.BUFFER_SIZE)
+            {
+                throw new ArgumentException("The request body takes " + (bodyBits / 8)
+                    + " bytes, but a message holds at most " + Message.BUFFER_SIZE + ".");
+            }
+
+            // The bit buffer has exactly the size of the body, with iniSite as the cursor.
+            bool[] sendBits = new bool[bodyBits];
             int iniSite = 0;
 
-            Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(sendBits, iniSite);
-            iniSite += 32;
-
-            // No password length is written, so the field is as long as the hex conversion's
-            // output. A hex string giving 4 bytes adds 32 bits.
-            byte[] hexPasswordBuff = Util.ConvertHexStringToByteArray(hexPassword);
+            Util.ConvertIntToBitArray(antennaEnable, ANTENNA_BITS).CopyTo(sendBits, iniSite);
+            iniSite += ANTENNA_BITS;
 
             Util.ConvertByteArrayToBitArray(hexPasswordBuff).CopyTo(sendBits, iniSite);
             iniSite += 8 * hexPasswordBuff.Length;
@@ -76,22 +105,19 @@
             // the bytes. A 5-byte filter adds 8 + 16 + 40 = 64 bits.
             if (filter != null)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(sendBits, iniSite);
-                iniSite += 8;
+                Util.ConvertIntToBitArray(FILTER_TAG, FILTER_TAG_BITS).CopyTo(sendBits, iniSite);
+                iniSite += FILTER_TAG_BITS;
 
-                byte[] paramEpcFilterBuffer = filter.toBytes();
-                Util.ConvertIntToBitArray((uint)paramEpcFilterBuffer.Length, 16).CopyTo(sendBits, iniSite);
-                iniSite += 16;
+                Util.ConvertIntToBitArray((uint)paramEpcFilterBuffer.Length, FILTER_COUNT_BITS).CopyTo(sendBits, iniSite);
+                iniSite += FILTER_COUNT_BITS;
 
                 Util.ConvertByteArrayToBitArray(paramEpcFilterBuffer).CopyTo(sendBits, iniSite);
                 iniSite += 8 * paramEpcFilterBuffer.Length;
             }
 
-            // With no filter and a 4-byte password, iniSite is 64, so cData is 8 bytes and w = 8.
-            bool[] neadSendBits = new bool[iniSite];
-            Array.Copy(sendBits, 0, neadSendBits, 0, iniSite);
-
-            cData = Util.ConvertBitArrayToByteArray(neadSendBits);
+            // iniSite now equals bodyBits, so nothing is left to trim. With no filter that is 64
+            // bits, so cData is 8 bytes and w = 8.
+            cData = Util.ConvertBitArrayToByteArray(sendBits);
             w = cData.Length;
         }
 
@@ -121,5 +147,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts HexPassword and checks the length of the result, not of the text, so what
+        /// counts as valid hex is left to the conversion.
+        /// </summary>
+        private byte[] passwordToBytes()
+        {
+            byte[] passwordBuff = Util.ConvertHexStringToByteArray(hexPassword);
+            if (passwordBuff.Length != PASSWORD_BYTES)
+            {
+                throw new ArgumentException("HexPassword must be " + PASSWORD_BYTES
+                    + " bytes, but it gives " + passwordBuff.Length + ".");
+            }
+            return passwordBuff;
+        }
     }
 }
